When a device reports an audio output level outside the range it advertises in its options, the edit dialog puts the slider on the minimum. It also shows that minimum in the caption as if it were the current level. If the user then only renames the configuration, or simply presses Update, the minimum is sent to the device as a level change the user never asked for. The dialog should show the level the device actually holds. It should leave that level alone unless the user moves the slider.

Today InitParam compares the stored OutputLevel with the track bar's Minimum and Maximum. Those bounds come from the device's OutputLevelRange, set in InitOptionsLimit. When the stored level lies inside the bounds, the slider takes it. Otherwise the else branch assigns trackBar_OutputLevel.Minimum. The caption of groupBox_OutputLevel is then built from trackBar_OutputLevel.Value, so it shows the minimum. The comment above that branch even describes the consequence: with a range of 0..100 and a stored 150, the slider shows 0, and pressing OK sends 0 as a change because 0 differs from 150.

The cause is in GetNewAudioOutputConfiguration. It always copies trackBar_OutputLevel.Value into newconf.OutputLevel and then reports a change whenever that differs from conf.OutputLevel. The slider position after InitParam is not a choice the user made. For an out-of-range stored level it is a placeholder, yet it is treated exactly like a deliberate move. In that case the change check is true before the user touches anything. UpdateAudioOutputConfiguration then calls SetAudioOutputConfiguration with a level of 0 and rereads the list, and the caller sees IsUpdated true. A rename meant to leave the audio untouched silently turns the output down to the bottom of the range.

The fix I want is to remember that the slider could not show the stored level, and to honour that until the user actually moves it. I will add a private flag, _keepStoredOutputLevel, and document it next to the other state fields. It is set in the out-of-range branch of InitParam. It is cleared in trackBar_OutputLevel_ValueChanged, which runs for every change of the slider whether it comes from the mouse or the keyboard. GetNewAudioOutputConfiguration then uses conf.OutputLevel while the flag is set and trackBar_OutputLevel.Value otherwise. The existing comparison with conf.OutputLevel stays as it is and no longer sees a spurious difference.

The code suggests a couple of other ways to go. One is to clamp the stored level to the nearest bound instead of Minimum, so 150 would show as 100. That still sends a value the device does not hold, just a less drastic one, so it does not solve the problem. Another is to drop the range from the slider and widen Minimum and Maximum to include the stored level. That would misrepresent what the device advertises in its options and let the user pick values the device says it does not accept. Keeping the slider range as reported and leaving the stored level alone is the smallest honest behaviour.

Ordering inside InitParam matters. Assigning trackBar_OutputLevel.Value = Minimum can raise ValueChanged synchronously when the slider held a different value. The handler would clear the flag, so the flag must be set after that assignment and not before. I will say so in a comment at that spot. In the in-range branch the flag is set to false explicitly, so the two branches read symmetrically. The same is true of InitOptionsLimit: changing Minimum or Maximum can shift the slider's value and raise ValueChanged. That only clears a flag that is still false at that point, so it is harmless.

The caption needs the same care. Right now it shows trackBar_OutputLevel.Value after InitParam. For an out-of-range level that is a number the device does not have. I will build the caption from conf.OutputLevel while the flag is set and from the slider value otherwise. Once the user moves the slider, the handler rewrites the caption from the slider as it does today, so caption and slider agree again. The comment that explains why the caption is set explicitly, because ValueChanged is not raised when the assigned value equals the current one, remains true and stays.

The handler's doc comment needs one more sentence, because it now changes state and not just the caption. The comment above the range check in InitParam has to be rewritten, because what it describes, 0 being sent as a change, is exactly what no longer happens. The summary of GetNewAudioOutputConfiguration mentions only the name and the slider level. It should also say that the stored level is kept while the slider has not been moved from an out-of-range start.

The constructor already resets _isUpdated to false explicitly. I will reset _keepStoredOutputLevel there as well, following the same style, even though the field default is already false. This keeps all per-dialog state initialised in one visible place.

Two example inputs. First, a range of 0..100, a stored level of 150, an unchanged name, and OK pressed without touching the slider. Today the slider shows 0 and the caption reads 0. GetNewAudioOutputConfiguration returns true, level 0 is sent, and IsUpdated is true. With the change the slider still rests on 0 but the caption reads 150. newconf.OutputLevel is 150, the check returns false, and no device call is made. UpdateAudioOutputConfiguration still returns true, so the dialog closes with OK and IsUpdated false, and the caller does nothing. Second, the same configuration with only the name edited. Today the new name goes out together with level 0. With the change the new name goes out with level 150.

There are edge cases. If the user moves the slider away and back to the minimum, ValueChanged has fired, the flag is cleared and the minimum is sent. That is a deliberate choice and should be honoured. Clicking the thumb or pressing Home while it already sits on the minimum raises no ValueChanged, so the stored level is kept. To send exactly the minimum from an out-of-range start, the user has to move the slider away and back. That seems acceptable against the alternative of overwriting the level by accident. For stored levels inside the range nothing changes at all: the flag is false and the slider value is used as before.

Callers keep their contract. They still open the dialog with the same constructor and read IsUpdated and NewConf after ShowDialog returns OK. The only visible differences are that an untouched out-of-range level is no longer sent and no longer counts as an update, and that the caption shows the stored level. A test should pin down three things for a configuration whose level is outside the options range. Pressing OK with nothing touched leaves IsUpdated false and makes no SetAudioOutputConfiguration call. A rename sends the original OutputLevel. Moving the slider sends the slider value. A fourth case should show that an in-range level still round-trips through the slider unchanged.

@@ -30,6 +30,12 @@
 		/// Stays null when nothing changed or when no reread configuration carries the sent token.
 		/// </summary>
 		private ONVIF.ONVIF_Schema.AudioOutputConfiguration _newconf;
+		/// <summary>
+		/// True while the slider cannot show the stored level, because that level lies outside the
+		/// device range, and the user has not moved the slider since. While it is set, the stored
+		/// level is shown in the caption and sent unchanged instead of the slider position.
+		/// </summary>
+		private bool _keepStoredOutputLevel;
 
 		public bool IsUpdated { get { return _isUpdated; } }
 		public ONVIF.ONVIF_Schema.AudioOutputConfiguration NewConf { get { return _newconf; } }
@@ -54,12 +60,14 @@
 
 		/// <summary>
 		/// Keeps the group box caption in step with the slider; Invoke moves the work to the UI
-		/// thread when the event is raised from another thread.
+		/// thread when the event is raised from another thread. Any change of the slider counts as
+		/// a choice of level, so a stored out-of-range level is no longer kept afterwards.
 		/// </summary>
 		private void trackBar_OutputLevel_ValueChanged(object sender, System.EventArgs e)
 		{
 			MethodInvoker action = ( () => { 
 				int level = trackBar_OutputLevel.Value;
+				_keepStoredOutputLevel = false;
 				groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, level.ToString());
 			} );
 
@@ -96,6 +104,7 @@
 			_selectedAudioOutputConfiguration = selectedAudioOutputConfiguration;
 			_mediaclient = mediaclient;
 			_isUpdated = false;
+			_keepStoredOutputLevel = false;
 
 			InitMyComponent();
 		}
@@ -194,20 +203,26 @@
 			// this text never reaches the device.
 			textBoxExt_SendPrimacy.Text = conf.SendPrimacy;
 
-			// A stored level outside the device range falls back to Minimum: with a range of
-			// 0..100 and a stored 150, the slider shows 0, and pressing OK sends 0 as a change
-			// because 0 differs from 150.
+			// A stored level outside the device range cannot be shown by the slider, which then
+			// rests on Minimum. The caption still shows the stored level, and that level is kept
+			// until the user moves the slider: with a range of 0..100 and a stored 150, the slider
+			// rests on 0, the caption reads 150, and pressing OK without touching the slider sends
+			// 150, which is no change.
 			if(trackBar_OutputLevel.Minimum <= conf.OutputLevel && conf.OutputLevel <= trackBar_OutputLevel.Maximum)
 			{
 				trackBar_OutputLevel.Value = conf.OutputLevel;
+				_keepStoredOutputLevel = false;
 			}
 			else
 			{
 				trackBar_OutputLevel.Value = trackBar_OutputLevel.Minimum;
+				// Set after the assignment, because the ValueChanged it may raise clears the flag.
+				_keepStoredOutputLevel = true;
 			}
 			// Set here as well because ValueChanged is not raised when the assigned Value equals
 			// the current one.
-			groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, trackBar_OutputLevel.Value.ToString());
+			int shownLevel = _keepStoredOutputLevel ? conf.OutputLevel : trackBar_OutputLevel.Value;
+			groupBox_OutputLevel.Text = TextFormatMgr.GetSepWord(WordId.OutputLevel, shownLevel.ToString());
 		}
 
 		/// <summary>
@@ -273,6 +288,8 @@
 		/// Reports a change when the name from the entity control or the slider level differs from
 		/// the original. For example, with the same name, an original level of 5 and a slider value
 		/// of 7, it returns true. The output token and SendPrimacy are always copied unchanged.
+		/// A stored level outside the device range is copied unchanged as well while the user has
+		/// not moved the slider, so it is never reported as a change on its own.
 		/// </summary>
 		private bool GetNewAudioOutputConfiguration(out ONVIF.ONVIF_Schema.AudioOutputConfiguration newconf)
 		{
@@ -293,7 +310,7 @@
 
 			newconf.OutputToken = conf.OutputToken;
 			newconf.SendPrimacy = conf.SendPrimacy;
-			newconf.OutputLevel = trackBar_OutputLevel.Value;
+			newconf.OutputLevel = _keepStoredOutputLevel ? conf.OutputLevel : trackBar_OutputLevel.Value;
 			if(newconf.OutputLevel != conf.OutputLevel)
 			{
 				ret = true;
